Paging the world select panel to an area that has no stages in the table breaks the paging. The panel keeps showing the previous area, but its idea of the current area has already moved to the empty one. The next presses of the paging buttons then act on the wrong area: they redraw the same area or show the wrong tip. The panel also asks the server for star data of an area it never displays. The area the panel tracks should only change when that area is actually drawn, and star data should only be requested for areas on screen.

Today `show(count)` first writes `nowCount = count`. It then builds the `RoleExplore_getlist` request with `areaid` set to `count` and sends it. Only after that does it look up `Data.adventure.getMapList(count)`. If the list is empty, it takes the else branch and shows the "mian表 area_id…没有数据" tip. The comment there says the panel and its items stay as they were, and for the items that is true. But `nowCount` has already been overwritten, and the request has already gone out.

`nowCount` is the only state of the panel itself that the paging buttons use. `leftBtn` calls `show(nowCount+1)` and `rightBtn` calls `show(nowCount-1)`. The guards compare `nowCount` against `info.area_id` and against 1. So once `nowCount` names an area that is not on screen, the next page step is off by one from what the player sees.

Take area 2 on screen and area 1 with no rows in the table. Pressing `rightBtn` calls `show(1)`. Under the present lines, `nowCount` becomes 1, a getlist request for area 1 goes out, and the tip appears. The grid still shows area 2. Pressing `rightBtn` again now hits `nowCount <= 1` and says this is already the first area, although area 2 is displayed. Pressing `leftBtn` calls `show(2)`, which only redraws area 2 instead of moving on to area 3.

Under the new lines, the same first press shows the tip, and `nowCount` stays 2. No request is sent. A later `leftBtn` goes to `show(3)` as the player expects.

The stray request is mostly harmless but pointless. Its reply reaches `listCallback` while `maps` still holds the previous area's stage ids, so the ids of the empty area find no item and are skipped. Still, the panel should not ask about an area it will not draw.

The fix is to look up the map list first and decide on it. Only when `len > 0` does the panel commit `nowCount = count`, activate itself, clear and refill `maps`, reposition the grid and send the getlist request. The empty branch keeps showing exactly the same tip and touches nothing else.

I considered a different approach: leaving the assignment at the top and restoring the old value in the else branch. That needs a temporary variable and still sends the request, so keeping the state change inside the success branch is simpler and says what is meant.

I also move the send to after `grid.Reposition()`. Then `maps` holds this area's stage ids before the request leaves. The reply is almost certainly dispatched later on the main thread, so the old order probably worked. The new order no longer depends on that, and it keeps every effect of a successful show in one place.

When the panel is first opened from the world panel with an area that has stages, the visible result is the same as before. The items are filled, the panel is activated, and the request with the same `areaid` payload is sent, just a few statements later. Because `SetActive(true)` now runs before the send, `OnEnable` has already registered `listCallback` when the request leaves. Before, that held only because the reply came back asynchronously.

If that first call hits an empty area, the panel stays inactive as before and now sends nothing. The more-than-ten-stages behaviour and the `maps.Add` keyed by `mainInfo.id` are untouched.

Some comments need updating. The class header says `show` records the area and asks for star data before filling items; it has to say this now happens only for areas with stages, and after the items are filled. The `nowCount` field comment becomes strictly true and should say why. The comment about sending before filling goes away with the old order.

A test should page from an area with stages to an empty one and check three things: the tip text is unchanged, `nowCount` keeps its old value, and no `RoleExplore_getlist` is sent. The following page press should then move relative to the area still on screen. A second case should check that a normal show fills `maps` before the request goes out.

@@ -1,6 +1,7 @@
 /*
  * Lists the stages of one area in a grid of ten reusable WorldItem entries and pages between
- * areas. show records the area, asks the server for the area's star data and fills the items. It
+ * areas. For an area with stages, show records the area, fills the items and then asks the server
+ * for the area's star data; an area without stages changes nothing and only shows a tip. show
  * also fills maps, stage id to item, which listCallback then uses to place stars. Clicking the
  * current stage returns to the index panel, and any other stage is passed on to enter it. When the
  * server confirms a start, the current adventure is updated and shown.
@@ -28,7 +29,8 @@
 	private Hashtable maps;
 
 	/// <summary>
-	/// The area number shown now, used by the paging buttons.
+	/// The area number shown now, used by the paging buttons. It only changes when an area with
+	/// stages is drawn, so it always matches the items on screen.
 	/// </summary>
 	private int nowCount;
 
@@ -161,18 +163,13 @@
 
 	public void show(int count)
 	{
-		nowCount = count;
-
-		LitJson.JsonData js = new LitJson.JsonData();
-		js["areaid"] = count;
-		// The request is sent before the items are filled, and its reply reaches listCallback.
-		Socket.Send(CMD.RoleExplore_getlist,js,null);
-
 		ArrayList mapList = Data.adventure.getMapList(count);
 		int len = mapList.Count;
-		// An area with no stages leaves the panel and its items as they were and only shows a tip.
-		if(mapList.Count > 0)
-		{
+		// An area with no stages leaves the panel, its items and nowCount as they were, asks the
+		// server for nothing and only shows a tip.
+		if(len > 0)
+		{
+			nowCount = count;
 			this.gameObject.SetActive(true);
 			maps.Clear();
 			for (int i = 0;i < 10;i++)
@@ -195,6 +192,12 @@
 			}
 			// Reposition lays the grid out again so the hidden items leave no gaps.
 			grid.Reposition();
+
+			// The star request goes out only once maps holds the stages of this area, so its
+			// reply reaches listCallback with the items already in place.
+			LitJson.JsonData js = new LitJson.JsonData();
+			js["areaid"] = count;
+			Socket.Send(CMD.RoleExplore_getlist,js,null);
 		}
 		else
 		{
